When validation on an access screen fails, the blank controls get error marks but the keyboard focus stays where it was, so the user has to click or tab back to them. A failed check should put the user in the first blank control that can take the focus, ready to type.

ValidaDados walks the list of controls, sets status to false and calls SetError on each blank TextBox and on each ComboBox whose SelectedIndex is below 0. Nothing in that loop touches the focus. If a button click triggers the check, the focus most likely stays on that button, and the user has to go back to the field by hand.

I want ValidaDados to do this itself, because it already knows which controls are blank, while a caller only receives a bool and would have to repeat the same checks to find them. The method has to keep checking every control, since each blank one needs its own mark. So I remember the first candidate during the loop and call Focus once after it ends. Calling Focus inside the loop would leave the user in the last blank control instead, and would raise focus events several times.

The first blank control may be disabled or hidden, so I only remember one whose CanFocus is true. If no blank control qualifies, the focus does not move. "First" means the order of the list that the caller passes, which probably follows the screen but should be checked in each form. The Focus call stays inside the existing try, so an exception that reaches it is logged and shown like any other, and the result is still false. The MGV6 password form calls ValidaDados without using its result, and it gets the focus move as well, which seems right there too. The summary comment needs to mention the new effect.

Take a TextBox containing "admin" followed by an empty TextBox, both enabled and visible. Today the result is false, the second box is marked and the focus stays put; with the change, the result and the mark are the same, but the second box has the focus. With a filled TextBox and a ComboBox at SelectedIndex -1, the combo receives it. A test should pin down those cases, two blank boxes where the first wins, a disabled blank box that is marked but skipped, and a fully filled list that returns true and leaves the focus alone.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Checks every control, so each blank one gets its own error mark. Whitespace-only text
         /// counts as blank, a ComboBox needs a selection, other control types are ignored, and an
-        /// empty list returns true.
+        /// empty list returns true. When something is blank, the first blank control in the list
+        /// that can take the focus receives it.
         /// </summary>
         public bool ValidaDados(List<Control> controles)
         {
@@ -99,6 +100,8 @@
                 // The tag 101 text is looked up once, and every blank control gets the same mark
                 // text.
                 string texto = TraduzTag(101.ToString());
+
+                Control primeiroEmBranco = null;
 
                 foreach (Control c in controles)
                 {
@@ -108,6 +111,10 @@
                         {
                             status = false;
                             FErrorProvider.SetError(c, texto);
+                            if (primeiroEmBranco == null && c.CanFocus)
+                            {
+                                primeiroEmBranco = c;
+                            }
                         }
                     }
                     if (c is ComboBox)
@@ -118,8 +125,18 @@
                         {
                             status = false;
                             FErrorProvider.SetError(c, texto);
+                            if (primeiroEmBranco == null && c.CanFocus)
+                            {
+                                primeiroEmBranco = c;
+                            }
                         }
                     }
+                }
+
+                // The focus moves only once, after every blank control has its mark.
+                if (primeiroEmBranco != null)
+                {
+                    primeiroEmBranco.Focus();
                 }
             }
             catch (Exception e)
